The logic that stops the fairy scene when the target is lost is written out longhand. Every stored tween has its own null check, every delayed call has its own IsInvoking guard, and the names of the delayed methods appear as bare strings in several places. Adding a stage to the fly-off means touching several scattered spots. Renaming either delayed method would silently break the scheduling. I want the stop logic in one place, with method names the compiler checks. What happens on start, loss and refind must stay exactly as it is today.

When the target is lost, onTargetLost first deals with everything the scene has scheduled. It checks IsInvoking("DelayCall") and cancels that call. It kills bottleRiseTween, bottleSpinTween, bottleMoveTween and fairyRiseTween, each inside its own null check. Then it checks IsInvoking("startAnimation") and cancels that call too. Only after all this does it hide the objects, start the glide home, re-enable the bottle controller and stop the audio. The same null-check-then-kill pattern appears once more at the top of reset for bottleReturnTween. The method names are repeated as strings: "startAnimation" in onStart and in the lost handler, "DelayCall" in startAnimation and in the lost handler.

The cost is clarity and fragility, not a wrong result. Most of the lost handler's body is bookkeeping. The one idea behind it, "stop everything the scene has scheduled", is spread across about thirty lines. If someone adds a stage to DelayCall, they have to remember to store the tween and add another four-line kill block in onTargetLost. The comment in DelayCall even says so, pointing the reader at onTargetLost. The string names are worse. Renaming DelayCall or startAnimation compiles without complaint, but Invoke and CancelInvoke then quietly do nothing.

My plan has three parts. First, a small static helper takes a Tween and kills it when it is not null. Second, a method cancels both delayed calls and kills the four fly-off tweens. Third, onTargetLost calls that method where the long block stood, and reset uses the helper for bottleReturnTween. The strings passed to Invoke and CancelInvoke become nameof(startAnimation) and nameof(DelayCall). Both methods are members of this class, so nameof yields exactly "startAnimation" and "DelayCall", and Invoke receives the same strings as today. nameof needs C# 6, which the Unity compilers in use probably support.

The IsInvoking guards can go. CancelInvoke with a method name does nothing when no such call is pending. So cancelling unconditionally has the same effect as checking first and cancelling only when something is pending. Keeping the guards would only add noise.

The null checks stay, inside the helper. The tween fields start out null. bottleSpinTween and bottleMoveTween are only assigned from OnComplete callbacks partway through the fly-off. A lost event before DelayCall has ever run must therefore skip them, just as it does now.

I keep the order of the calls. The new method cancels the startAnimation and DelayCall invokes first and then kills the tweens in the order the handler used: rise, spin, move, fairy rise. The old handler cancelled DelayCall before the tweens and startAnimation after them. That order has no visible effect, because nothing in between runs a frame. Grouping the two CancelInvoke calls reads more naturally.

The code suggests a tempting shortcut: kill everything on bottleObj.transform and fairyObj.transform through DOTween's target-based kill. I reject it because it changes behaviour. The glide tween created in startAnimation is not stored, and today it is not killed on loss. A target-based kill would stop it, and its OnComplete would never fire the ToShow trigger. Whether that glide should be stopped on loss is a separate question, and it is not part of this cleanup. Another shortcut would rebuild the fly-off as a single Sequence. That alters how the stages are chained and timed, and also goes beyond simplifying.

For the caller-facing picture, take two example inputs. In the first, the target is lost 0.3 s after onStart. Today IsInvoking("startAnimation") is true and the call is cancelled. IsInvoking("DelayCall") is false and nothing happens for it. All four tween fields are null and are skipped. After the change, CancelInvoke(nameof(startAnimation)) cancels the pending start, and CancelInvoke(nameof(DelayCall)) finds nothing to cancel. The helper skips the four null tweens. The fairy stays hidden either way.

In the second, the target is lost 20 s after onStart. The scene started at 0.5 s, so DelayCall ran at 15.5 s. The rise finished at 17.5 s and the spin at 19.5 s. The z move is in its 1 s delay and would run from 20.5 s to 22.5 s. Today the handler calls Kill on all four stored tweens, including the already finished rise and spin, and the pending move never starts. After the change, the same four Kill calls happen on the same objects. The bottle then glides towards the origin over 1.2 s, with nothing pulling it to z -0.5.

Beyond onTargetLost and reset, a few lines need adjusting. The Invoke calls in onStart and startAnimation switch to nameof. The comment in DelayCall that says the stages are stored "so onTargetLost can kill it" should point at the new method, because that is now where the kills live. The comment above the Invoke in onStart stays true, since onTargetLost still cancels the delayed start through the new method. So does the one about reset killing the glide-home tween. The waitAppInit path is untouched: it still replays onTargetLost once hasInit is set, and now goes through the shared stop logic.

A play-mode test should pin down the two timings above. In the first, lose the target before 0.5 s has passed and check that the fairy is still inactive a second later. In the second, lose it during the fly-off and check that the bottle ends at local zero after 1.2 s instead of drifting towards z -0.5. A third case is worth covering: refind the target straight after a loss. reset must still kill bottleReturnTween, so the bottle holds its captured start pose when the replay begins.

@@ -65,7 +65,7 @@
         fairyObj.SetActive(false);
 
         // Delayed by 0.5 s; onTargetLost cancels it if the target is lost before then.
-        Invoke("startAnimation", 0.5f);
+        Invoke(nameof(startAnimation), 0.5f);
 
         JJManager<SysConfigManager>.Instance.RegisterUIOnSharePanelShown((isShown) =>
         {
@@ -119,32 +119,9 @@
         
         base.onTargetLost(false);
 
-        // Cancels the pending fly-off so it cannot start while the scene is hidden.
-        if (IsInvoking("DelayCall"))
-        {
-            CancelInvoke("DelayCall");
-        }
-
-        if (bottleRiseTween != null)
-        {
-            bottleRiseTween.Kill();
-        }
-        if (bottleSpinTween != null)
-        {
-            bottleSpinTween.Kill();
-        }
-        if (bottleMoveTween != null)
-        {
-            bottleMoveTween.Kill();
-        }
-        if (fairyRiseTween != null)
-        {
-            fairyRiseTween.Kill();
-        }
-        if (IsInvoking("startAnimation"))
-        {
-            CancelInvoke("startAnimation");
-        }
+        // Cancels the delayed start and the pending fly-off and stops any fly-off stage already
+        // running, so nothing starts or moves on while the scene is hidden.
+        cancelPendingStages();
 
         fairyObj.SetActive(false);
         environmentObj.SetActive(false);
@@ -182,7 +159,7 @@
             });
 
         // The fly-off is scheduled 15 s after the glide begins, which is 13 s after it ends.
-        Invoke("DelayCall", 15f);
+        Invoke(nameof(DelayCall), 15f);
     }
 
     private void DelayCall()
@@ -194,8 +171,8 @@
             .SetEase(Ease.Linear);
 
         // The bottle rises for 2 s, spins 361° for 2 s, then moves to z -0.5 for 2 s after a 1 s
-        // delay, about 7 s in all. Each stage, like the fairy's rise, is stored so onTargetLost can
-        // kill it.
+        // delay, about 7 s in all. Each stage, like the fairy's rise, is stored so
+        // cancelPendingStages can kill it when the target is lost.
         bottleRiseTween = bottleObj.transform.DOLocalMoveY(0.2f, 2f)
             .OnComplete(() =>
             {
@@ -211,16 +188,36 @@
     {
         // Kills the glide-home tween from onTargetLost so it cannot pull the bottle away from the
         // restored pose.
-        if (bottleReturnTween != null)
-        {
-            bottleReturnTween.Kill();
-        }
+        killTween(bottleReturnTween);
         fairyObj.SetActive(true);
         environmentObj.SetActive(true);
 
         fairyObj.transform.localPosition = initFairyObjPos;
         bottleObj.transform.localPosition = initBottleObjPos;
         bottleObj.transform.localEulerAngles = initBottleObjAngle;
+    }
+
+    // Stops everything the scene has scheduled: the delayed start, the delayed fly-off and every
+    // stage of the fly-off. CancelInvoke does nothing when no call is pending and killTween skips
+    // stages that were never created, so this can be called at any point.
+    private void cancelPendingStages()
+    {
+        CancelInvoke(nameof(startAnimation));
+        CancelInvoke(nameof(DelayCall));
+
+        killTween(bottleRiseTween);
+        killTween(bottleSpinTween);
+        killTween(bottleMoveTween);
+        killTween(fairyRiseTween);
+    }
+
+    // Kills a stored tween, skipping one that has not been created yet.
+    private static void killTween(Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
     }
 
     private void OnSharePanelShown(bool isShown)
